Callers who want work to run at a given QoS class must create a thread themselves and remember to set the QoS as the first thing inside it. I want a simple way to start a thread that already runs at a chosen QoS class and relative priority. An out-of-range priority should still fail on the calling thread.

`SetQosClass` only affects the calling thread, because it calls `pthread_set_qos_class_self_np`. A caller who wants a worker at, say, a utility QoS class has to write the same wrapper every time: create a `Thread`, then call `SetQosClass` at the top of its body before the real work. The range check on `relativePriority` lives inside `SetQosClass`, so in that pattern a bad value is only detected on the new thread, after it has started.

I will add a small helper that takes the action, the QoS class, an optional relative priority and an optional background flag. It starts a thread that sets the QoS class and then runs the action, and it returns the started `Thread` so the caller can join it. I also want a bad priority to fail eagerly on the caller's thread. So the existing range check moves into a private `ValidateRelativePriority` method. `SetQosClass` and the new starter both call it, and `SetQosClass` keeps the same exception type, parameter name and message. I considered a version that takes a `ThreadStart` or offers a task-based overload. A plain `Action` plus a returned `Thread` matches the file's low-level style and adds the least surface.

Example: starting with `relativePriority = 25` today, through a hand-rolled thread, throws `ArgumentOutOfRangeException` inside the new thread, which goes unhandled. With the helper, the same call throws on the caller before any thread exists. With `relativePriority = 0` and a valid class, the thread runs the action after the QoS call succeeds. A null `action` is rejected up front as well. If the native call fails, `SetQosClass` still throws `InvalidOperationException`, but now on the worker thread, and the action does not run. I state that in the doc comment.

Tests should check three things. The out-of-range check should throw synchronously from the starter. The returned thread should already be started and joinable. `IsBackground` should reflect the flag. `SetQosClass` behaviour for existing callers does not change.

@@ -19,10 +19,7 @@
     {
         // The range is checked here so that bad values fail as an argument error instead of a
         // native error code.
-        if (relativePriority < -20 || relativePriority > 20)
-        {
-            throw new ArgumentOutOfRangeException(nameof(relativePriority), "Relative priority must be between -20 and 20.");
-        }
+        ValidateRelativePriority(relativePriority);
 
         var result = LibSystem.pthread_set_qos_class_self_np(qosClass, relativePriority);
 
@@ -56,4 +53,33 @@
             throw new InvalidOperationException($@"Failed to set disk I/O policy. ({Marshal.GetLastPInvokeError()}) ({Marshal.GetLastPInvokeErrorMessage()})");
         }
     }
+
+    /// <summary>
+    /// Starts a new thread that sets the given QoS class on itself and then runs <paramref name="action"/>
+    /// </summary>
+    /// <remarks>
+    /// If setting the QoS class fails, the <see cref="InvalidOperationException"/> is thrown on the new thread and the action does not run.
+    /// </remarks>
+    /// <returns>The started thread</returns>
+    public static Thread StartThreadWithQosClass(Action action, LibSystem.QOS_CLASS qosClass, int relativePriority = 0, bool isBackground = false)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        ValidateRelativePriority(relativePriority);
+
+        var thread = new Thread(() =>
+        {
+            SetQosClass(qosClass, relativePriority);
+            action();
+        }) { IsBackground = isBackground };
+        thread.Start();
+        return thread;
+    }
+
+    private static void ValidateRelativePriority(int relativePriority)
+    {
+        if (relativePriority < -20 || relativePriority > 20)
+        {
+            throw new ArgumentOutOfRangeException(nameof(relativePriority), "Relative priority must be between -20 and 20.");
+        }
+    }
 }
